Whether a dagger sticks in a target or glances off depends on a fixed 50-degree window between the blade and target angles. Designers cannot tune this per dagger prefab, so the game is as forgiving or as strict as those baked-in numbers allow. Make the sticking window adjustable from the inspector, keeping today's feel as the default.

In the layer-8 collision branch, the code takes the absolute difference between the target's z euler angle and the blade's. It treats any value strictly between 50 and 310 as a glancing hit: sparks, a Blade sound, and an early return, so the dagger keeps flying. The two numbers are really one idea. The blade may be up to 50 degrees off either way, and 310 is just 360 minus 50, which covers the wrap-around case. Because both are literals, tuning how forgiving targets are means editing code. Keeping the pair in sync is also easy to get wrong.

I will expose a single public float next to the other serialized fields, defaulting to 50, and derive both bounds from it: greater than the tolerance and less than 360 minus the tolerance. One value removes the chance of the two bounds drifting apart. Putting it on the component lets it be set per prefab in the inspector, the same way the other public fields are wired. A global constant on PongScript would also work, but it could not differ between dagger setups, and this rule belongs to the dagger's own collision handling. GameScene builds a SinglePong in code and never sets this field, so it falls back to 50. Its behaviour stays exactly as today.

The value is clamped to 0..180 at the point of use. At 180 the condition becomes "greater than 180 and less than 180", which never holds, so every target hit sticks. At 0 almost every hit glances, except exact alignment. Negative or larger values would otherwise invert the window, which the clamp prevents. The existing comment quotes 50 and 310 as fixed, so I rewrite it to describe the tolerance and keep the wrap-around example.

Some examples. With a target at 0 and a blade at 60, the difference is 60. Today that glances, since 60 lies between 50 and 310, and it still glances at the default. With the tolerance set to 70, it sticks, because 60 is not above 70. With a target at 10 and a blade at 350, the difference is 340. That sticks today and still sticks at the default, because 340 is not below 310. A test should pin the default bounds and both clamp extremes.

@@ -28,6 +28,13 @@
     public SpriteRenderer Sprite;
 
     /// <summary>
+    /// How far, in degrees, the blade may be turned from a target's angle and still stick in it.
+    /// Hits outside this window glance off with sparks. Values are kept within 0..180; 180 makes
+    /// every target hit stick.
+    /// </summary>
+    public float StickAngleTolerance = 50f;
+
+    /// <summary>
     /// Set by ReturnPong. While it is true, Update moves the dagger toward the launcher.
     /// </summary>
     private bool Return = false;
@@ -227,13 +234,15 @@
         {
             if(col.gameObject.layer == 8)
             {
-                // Compares the target's z angle with the blade's. A difference between 50 and 310
-                // degrees is a glancing hit: it sparks, plays a sound and returns, so the dagger
+                // Compares the target's z angle with the blade's. A difference more than
+                // StickAngleTolerance away from both 0 and 360 degrees (50 to 310 with the default
+                // of 50) is a glancing hit: it sparks, plays a sound and returns, so the dagger
                 // keeps flying and TargetHit is skipped. For example, a target at 10 and a blade
-                // at 350 differ by 340, so the dagger sticks.
+                // at 350 differ by 340, so with the default the dagger sticks.
                 float angleDifference = Math.Abs(col.transform.rotation.eulerAngles.z - SpriteTrans.rotation.eulerAngles.z);
-
-                if (angleDifference > 50 && angleDifference < 310)
+                float tolerance = Mathf.Clamp(StickAngleTolerance, 0, 180);
+
+                if (angleDifference > tolerance && angleDifference < 360 - tolerance)
                 {
                     CastSparks(col.contacts[0].point);
                     AudioMain.Instance.PlaySound("Blade" + UnityEngine.Random.Range(1, 4));
